The gamepad input handler repeats the same small pieces of logic many times. Each zoom band sets up the automatic camera move by hand. Centring the camera on a dwarf while keeping the zoom height is written out three times. Starting the analog stick delay appears four times. The tile menu works out its depth with the same comparison chain for both next and previous.

Each of these rules should live in one place so it cannot drift between copies. Gamepad behaviour must stay exactly as it is today: the same sounds, targets, speeds, delays and menu depths.

ProcessInput runs one frame of gamepad input for the current player. Its branches contain copied small blocks of state changes. Four of these blocks are repeated closely enough to be worth folding together. What they do is fine. The problem is that the same rule is spelled out in several places, so a later tweak to one copy could easily miss the others.

The first repetition is the zoom handling. In the zoom-in block, snapToGrid is set to false and cameraAutoMove to true. Then each of three bands writes autoMoveDirection as a Vector3 with only a Y component, and autoMoveDestination as the camera's X and Z with a chosen depth for Y. The zoom-out block does the same with the signs flipped and different depths. That makes six near-identical pairs of Vector3 assignments and two copies of the flag setup. Each band really varies in only two numbers: the vertical speed and the target height. I will give those two numbers to one private method that sets both flags and both vectors.

I want to keep the band selection where it is. The comments about the band order and the halving and doubling speeds still explain the if/else chains in place. Moving the chains into a shared method would only hide the difference between zooming in and zooming out. The method does not play the sound, because the zoom-in and zoom-out sounds differ. Each block plays its own sound first and then calls the method from its chosen band.

Playing the sound before the flags are set changes nothing anyone can observe. Both steps happen in the same call, and nothing reads the flags in between. The comment on the zoom-out block stays true. It says that when both commands are active in one frame, the zoom-out values replace the zoom-in ones. Both blocks still run in order, and the second call overwrites autoMoveDirection and autoMoveDestination exactly as the assignments did.

Here is an example. Say the camera is above DEPTH_OUT and zoom-in is pressed. Today, autoMoveDirection becomes (0, -52.5, 0) and autoMoveDestination becomes (camera X, DEPTH_OUT, camera Z), with snapToGrid false and cameraAutoMove true. With the method called as -52.5f and camera.DEPTH_OUT, the same four values result. The depth fields already go straight into the float arguments of the Vector3 constructor. So they convert implicitly to float and can be passed to a float parameter.

The second repetition is camera centring. In individual move, the selected dwarf's Origin is copied and its Y is replaced by camera.Position.Y, and the result is assigned back to camera.Position. The right and left branches of team move do exactly the same for the dwarf at CurrentPlayer * 5 + statbox.CursorLoc. Vector3 is a struct, so a method that takes the target by value, overwrites its Y and assigns it does what the local copy did. The dwarf's own Origin is left alone.

For example, take player 1 with the cursor on 3. The target is dwarf 8. Its origin keeps X and Z, takes the camera's current Y, and becomes the camera position. The same happens before and after the change. The comment giving that example stays above the call because it is still accurate. I will move the note "keeps the current zoom height" into the method's summary, since that is now where the behaviour lives.

The third repetition is starting the analog delay. Both tile rotations and both dwarf-cycling branches set delayAnalog[player] to true and set previousAnalogGT[player] to gameTime.TotalGameTime.TotalMilliseconds. A small method that takes player and gameTime does the same. The check at the top of ProcessInput still reads both arrays unchanged.

For example, a rotation at a TotalMilliseconds of 5000 still records 5000. The sticks still read zero until TotalMilliseconds reaches 5000 plus INPUT_DELAY_ANALOG. I leave the two stamps elsewhere alone on purpose. Individual move and end turn write previousGT and acceptMoveInput, which is a separate pause with its own field, not the analog delay.

The fourth repetition is in tile selection. When the menu is in depth mode, both the down and up branches compare currentDepth against DEPTH_DEEP and then DEPTH_STONE. Each picks DEEP, STONE or otherwise DIRT, and passes the result to NextDepth or PreviousDepth. I will turn the chain into one method that returns the Depth. It keeps the same order of checks and the same inclusive bounds.

With currentDepth exactly equal to DEPTH_STONE and above DEPTH_DEEP, both the old chain and the new method give STONE. At or below DEPTH_DEEP, both give DEEP, because that test comes first. The comment describing the rule moves onto the method, and the call site keeps a short pointer to it. Each sound still plays before the menu call, as it does now.

I considered going further. I could also fold the mining-camp texture chain, or the player-index switch at the top. The texture chain is a different kind of repetition, mapping a colour to a number, and it is unrelated to camera or stick handling. The switch is already explained by its comment about indices outside One to Four. Neither shares a rule with the four repeated blocks above, so I leave them as they are to keep this change focused.

All four new methods are private members of the same partial class. No caller outside the class is affected. Update.cs calls ProcessInput, and the AI code calls into LocalGamePhase for camp selection and tile drop. None of that touches these helpers. Other partial files also define private methods on this class, so I still have to check that these names are not already taken there. I expect them to be free.

A test should drive ProcessInput through a few fixed frames and compare the fields with the values the current code produces. It should check zoom in at each band, and zoom in and zoom out together in one frame. It should check a left and right cycle in team move, checking camera.Position and previousAnalogGT for the player's slot. It should check a tile rotation in TILEDROP, and next and previous in depth mode at values on both sides of DEPTH_DEEP and DEPTH_STONE.

@@ -74,32 +74,17 @@
             //Zoom In
             if ((inputHandler.IsCommandActive(Command.ZOOMIN) && camera.Position.Y > camera.DEPTH_NEAR))
             {
-                // Zooming starts an automatic camera move toward a fixed height and stops grid
-                // snapping while the move runs.
-                snapToGrid = false;
-                cameraAutoMove = true;
                 Sound.Interface.ZoomIn.Play();
 
                 // The bands are checked from the farthest inward, so the first height the camera
                 // is above sets the target. Each band nearer in moves at half the speed of the one
                 // before it: 52.5, then 26.25, then 13.125.
                 if (camera.Position.Y > camera.DEPTH_OUT)
-                {
-                    autoMoveDirection = new Vector3(0, -52.5f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_OUT, camera.Position.Z);
-                }
-
+                    StartZoomAutoMove(-52.5f, camera.DEPTH_OUT);
                 else if (camera.Position.Y > camera.DEPTH_NORMAL)
-                {
-                    autoMoveDirection = new Vector3(0, -26.25f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_NORMAL, camera.Position.Z);
-                }
-
+                    StartZoomAutoMove(-26.25f, camera.DEPTH_NORMAL);
                 else
-                {
-                    autoMoveDirection = new Vector3(0, -13.125f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_NEAR, camera.Position.Z);
-                }
+                    StartZoomAutoMove(-13.125f, camera.DEPTH_NEAR);
             }
 
             //Zoom Out
@@ -108,27 +93,16 @@
                 // This block runs after the zoom-in block, not instead of it. If both commands are
                 // active in one frame, the direction and destination set here replace the zoom-in
                 // values.
-                snapToGrid = false;
-                cameraAutoMove = true;
                 Sound.Interface.ZoomOut.Play();
 
                 // These mirror the zoom-in bands, checked from the nearest outward, with the speed
                 // doubling each step: 13.125, 26.25, 52.5.
                 if (camera.Position.Y < camera.DEPTH_NORMAL)
-                {
-                    autoMoveDirection = new Vector3(0, 13.125f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_NORMAL, camera.Position.Z);
-                }
+                    StartZoomAutoMove(13.125f, camera.DEPTH_NORMAL);
                 else if (camera.Position.Y < camera.DEPTH_OUT)
-                {
-                    autoMoveDirection = new Vector3(0, 26.25f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_OUT, camera.Position.Z);
-                }
+                    StartZoomAutoMove(26.25f, camera.DEPTH_OUT);
                 else
-                {
-                    autoMoveDirection = new Vector3(0, 52.5f, 0);
-                    autoMoveDestination = new Vector3(camera.Position.X, camera.DEPTH_WAY_OUT, camera.Position.Z);
-                }
+                    StartZoomAutoMove(52.5f, camera.DEPTH_WAY_OUT);
             }
             
             //Camera Control
@@ -147,10 +121,7 @@
                 movedVertical = AttemptVerticalDWARF_TEAMMOVE(dpadMovement);
 
                 //Set the location of the camera accordingly
-                Vector3 origin = playerData.dwarves[curDwarf].Origin;
-                // Centres the camera on the dwarf but keeps the current zoom height.
-                origin.Y = camera.Position.Y;
-                camera.Position = origin;
+                CenterCameraOn(playerData.dwarves[curDwarf].Origin);
 
                 //Deal with changing the user control
                 if (movedLateral || movedVertical)
@@ -321,16 +292,14 @@
                     Sound.Interface.TileRotateCW.Play();
                     curTile.RotateTexture(true);
                     ghostTile.RotateTexture(true);
-                    delayAnalog[player] = true;
-                    previousAnalogGT[player] = gameTime.TotalGameTime.TotalMilliseconds;
+                    StartAnalogDelay(player, gameTime);
                 }
                 if ((inputHandler.IsCommandActive(Command.RIGHT) || dpadMovement.X > 0.5) && curTile != null)
                 {
                     Sound.Interface.TileRotateCCW.Play();
                     curTile.RotateTexture(false);
                     ghostTile.RotateTexture(false);
-                    delayAnalog[player] = true;
-                    previousAnalogGT[player] = gameTime.TotalGameTime.TotalMilliseconds;
+                    StartAnalogDelay(player, gameTime);
                 }
             }
 
@@ -506,11 +475,8 @@
                     // The dwarf under the cursor is at CurrentPlayer * 5 + CursorLoc. For example,
                     // player 1 with the cursor on 3 gives dwarf 8, and the camera jumps to it at
                     // its current height.
-                    Vector3 origin = playerData.dwarves[playerData.CurrentPlayer * 5 + statbox.CursorLoc].Origin;
-                    origin.Y = camera.Position.Y;
-                    camera.Position = origin;
-                    delayAnalog[player] = true;
-                    previousAnalogGT[player] = gameTime.TotalGameTime.TotalMilliseconds;
+                    CenterCameraOn(playerData.dwarves[playerData.CurrentPlayer * 5 + statbox.CursorLoc].Origin);
+                    StartAnalogDelay(player, gameTime);
                 }
 
                 //d-pad left cycles previous with direction of choice determining cursor direction
@@ -522,11 +488,8 @@
                     statbox.Previous();
                     Sound.DwarfSelect.Previous.Play();
 
-                    Vector3 origin = playerData.dwarves[playerData.CurrentPlayer * 5 + statbox.CursorLoc].Origin;
-                    origin.Y = camera.Position.Y;
-                    camera.Position = origin;
-                    delayAnalog[player] = true;
-                    previousAnalogGT[player] = gameTime.TotalGameTime.TotalMilliseconds;
+                    CenterCameraOn(playerData.dwarves[playerData.CurrentPlayer * 5 + statbox.CursorLoc].Origin);
+                    StartAnalogDelay(player, gameTime);
                 }
 
                 if (inputHandler.IsCommandActive(Command.SELECT))
@@ -575,17 +538,9 @@
                     if (tileSelectionMenu.IsDepthMode)
                     {
                         Sound.Interface.TileNext.Play();
-                        // currentDepth is compared against the bounds from deepest to shallowest.
-                        // The first bound it does not exceed picks the depth passed to the menu:
-                        // DEEP, then STONE, otherwise DIRT.
-                        if (currentDepth <= DEPTH_DEEP)
-                            tileSelectionMenu.NextDepth(Depth.DEEP);
-
-                        else if (currentDepth <= DEPTH_STONE)
-                            tileSelectionMenu.NextDepth(Depth.STONE);
-
-                        else
-                            tileSelectionMenu.NextDepth(Depth.DIRT);
+                        // The depth passed to the menu follows currentDepth, as GetTileMenuDepth
+                        // describes.
+                        tileSelectionMenu.NextDepth(GetTileMenuDepth());
                     }
                     else
                     {
@@ -600,14 +555,7 @@
                     if (tileSelectionMenu.IsDepthMode)
                     {
                         Sound.Interface.TilePrevious.Play();
-                        if (currentDepth <= DEPTH_DEEP)
-                            tileSelectionMenu.PreviousDepth(Depth.DEEP);
-
-                        else if (currentDepth <= DEPTH_STONE)
-                            tileSelectionMenu.PreviousDepth(Depth.STONE);
-
-                        else
-                            tileSelectionMenu.PreviousDepth(Depth.DIRT);
+                        tileSelectionMenu.PreviousDepth(GetTileMenuDepth());
                     }
                     else
                     {
@@ -681,5 +629,51 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Starts an automatic camera move toward destinationY at the given vertical speed,
+        /// keeping the camera's X and Z. Zooming stops grid snapping while the move runs.
+        /// </summary>
+        private void StartZoomAutoMove(float speed, float destinationY)
+        {
+            snapToGrid = false;
+            cameraAutoMove = true;
+            autoMoveDirection = new Vector3(0, speed, 0);
+            autoMoveDestination = new Vector3(camera.Position.X, destinationY, camera.Position.Z);
+        }
+
+        /// <summary>
+        /// Centres the camera on the target but keeps the current zoom height.
+        /// </summary>
+        private void CenterCameraOn(Vector3 target)
+        {
+            target.Y = camera.Position.Y;
+            camera.Position = target;
+        }
+
+        /// <summary>
+        /// Makes the pad in the given slot ignore its sticks from this frame until
+        /// INPUT_DELAY_ANALOG milliseconds have passed.
+        /// </summary>
+        private void StartAnalogDelay(int player, GameTime gameTime)
+        {
+            delayAnalog[player] = true;
+            previousAnalogGT[player] = gameTime.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// currentDepth is compared against the bounds from deepest to shallowest. The first bound
+        /// it does not exceed picks the depth passed to the menu: DEEP, then STONE, otherwise DIRT.
+        /// </summary>
+        private Depth GetTileMenuDepth()
+        {
+            if (currentDepth <= DEPTH_DEEP)
+                return Depth.DEEP;
+
+            if (currentDepth <= DEPTH_STONE)
+                return Depth.STONE;
+
+            return Depth.DIRT;
+        }
     }
 }
